Document map information is inconsistent for items inside a subreport. When the root report's document map lists such an item, its label, level, anchor and numbers come from the root report's map, but its path is still formatted with the subreport as the report. The path an item shows can therefore disagree with the map that lists it. The path should follow the report whose document map holds the item, both for code that asks the item and for expressions reading DocumentMap. One DocumentMap read should describe a single map position. Items outside subreports, or listed only in the subreport's own map, must keep today's results.

The item answers four questions about its place in the document map: the anchor, the path, the level and the label. All four go through ResolveNode, which returns a bare DocumentMapNode. For an item that does not affect the map, that is DocumentMapNode.Empty. In a subreport whose root report's map can resolve the item, it is the node found in the root's DocumentMapContext. Otherwise it is the node found in the item's own context.

The trouble is what ResolveNode throws away. It knows which of the two maps supplied the node, but its return type has no room for that. The anchor, level and label don't need it, because each is read straight off the node. The path does need it, because TocItem.FormatLevels takes the node's Numerics together with a delegate that supplies a report, and the present delegate always returns RenderingContext.Report.

So for a subreport item listed in the root's map, the two arguments disagree. The numbers are the item's position in the root's map, while the report handed over is the subreport. FormatLevels probably uses that report to decide how each level is numbered, since I see little other reason for a formatter of numbers to ask for one. If so, the path follows the numbering settings of a report whose map did not produce the numbers.

Take a text box in a subreport whose root node has the numerics 2 and 1, with the root numbering its levels in digits and the subreport in roman numerals. Under the present lines FormatLevels receives 2 and 1 with the subreport, so the text probably comes out in roman numerals while the root's own table of contents shows digits. Under the new lines it receives the same 2 and 1 with the root report, so both should read alike. The level is the length of the node's Levels before and after, and the label and bookmark come from the same node.

Now take the same text box in a subreport whose root map does not resolve it. The present code falls through to the subreport's own FindNode and formats with the subreport, which is already consistent. The new code picks the item's own RenderingContext, finds the node there and formats with that context's report, so the arguments to FormatLevels are the same as today. An item in a report that isn't a subreport takes the same route and never looks at a root context.

The smallest repair would be to repeat the subreport test inside the delegate of the Path member. I don't want that, because the choice of map would then be written down twice, and any later change to one copy would bring this mismatch back. The choice should be made once, and the node and its report should travel together from there.

That leads to two pieces. A private property, DocumentMapRenderingContext, next to RenderingContext, answers which context's map holds the item. A small private nested class, DocumentMapEntry, pairs a node with that context and derives the bookmark, label, level and path from the pair. GetDocumentMapEntry replaces ResolveNode and is the only place that builds one. With the pair in one object, formatting root numbers with the subreport takes a deliberate mistake.

I keep the two lookup calls as they are used today. The root's map is asked with ResolveNode whether it has the item, with the null-conditional operator because the root may have no map context, and the node itself is then fetched with FindNode. The two methods may well differ in what they do on a miss, so merging them into one call could change more than the path. The item's own map context is still used without a null check, as it is now, because relaxing that is a separate question.

The expression side needs the same treatment. Reading DocumentMap builds a DocumentMapProperties by casting the item to IDocumentMapService three times, and each of those members resolves the node afresh. The three values therefore come from three separate lookups, and in a subreport each of those asks the root's map again. If a map were still being filled between two of them, the path and the level could describe different positions. Building the snapshot from one entry removes that possibility, and the repeated lookups go with it.

The snapshot keeps its fallbacks. A null path or label still becomes an empty string, and the name check and its order relative to "Me" and the data scope stay put. The level no longer needs a fallback to 0, because that only covered a failed cast to an interface the item itself implements. I put the conversion on the entry as ToProperties, so the dynamic lookup has a single call to make.

One consequence needs checking. Going through the interface means a derived item that re-implements IDocumentMapService would today have its own members used by the DocumentMap name, and with the entry it would not. The members are explicit and not virtual, so such a derived class is unlikely, but a search for re-implementations should settle it. The known users of the layout area's ReportItem only filter it for text boxes or hand it back, so they're untouched.

Items that do not affect the map still need an answer. They get an entry over DocumentMapNode.Empty with the item's own RenderingContext, which gives FormatLevels exactly the empty node's Numerics and the same report as today. Their anchor remains that node's Bookmark. I test WillAffectDocumentMap first, as ResolveNode does, so no map is consulted for them and the callers need no special case.

The report stays behind a delegate. FormatLevels currently receives a function and not a report, so a caller that never needs the report never fetches it. The entry stores the rendering context and passes a delegate reading its Report, which keeps that laziness. It also means I rely on the root context offering Report as the item's own context does. It is typed as the same rendering context interface in all likelihood, and the build confirms that at once.

Tests should pin the pairing first: a subreport and a root with different numbering, an item listed in the root's map, and a path that follows the root's numbering both through IDocumentMapService and through an expression reading DocumentMap.Path. A second case has the root map unable to resolve the item, and a third has no root map context, and both should keep the subreport's numbering. An item with neither a label nor a heading should keep the empty node's values, and one snapshot should cause only one FindNode call.

@@ -4,8 +4,10 @@
  * property reads from Program, from the definition it exposes, or from the rendering context it
  * carries. The item also serves as its own expression evaluation context: names and calls are
  * forwarded to the data scope's context, with "Me", "DocumentMap" and the item's own properties
- * added on top. ReportItemKey (scope id, item name and report internal name) is the item's
- * identity for toggle lookups, equality and hashing.
+ * added on top. The item's anchor and its document map path, label and level are all read from a
+ * DocumentMapEntry, which keeps the map node together with the report whose map holds it; for an
+ * item of a subreport that can be the root report. ReportItemKey (scope id, item name and report
+ * internal name) is the item's identity for toggle lookups, equality and hashing.
  */
 namespace GrapeCity.QuaveRen.Rendering.Components
 {
@@ -70,10 +72,10 @@
         Extensibility.Rendering.Components.IReportItem Extensibility.Layout.IContentRange.Owner => this;
 
         /// <summary>
-        /// Items that do not affect the document map resolve to DocumentMapNode.Empty, so their
-        /// anchor is that node's bookmark.
-        /// </summary>
-        string ITocAnchoredItem.Anchor => ResolveNode().Bookmark;
+        /// Items that do not affect the document map get an entry over DocumentMapNode.Empty, so
+        /// their anchor is that node's bookmark.
+        /// </summary>
+        string ITocAnchoredItem.Anchor => GetDocumentMapEntry().Bookmark;
 
         /// <summary>
         /// Only the expression evaluator is answered here; every other service request is passed on
@@ -186,6 +188,28 @@
 
         public Rendering.Components.Interfaces.IReportRenderingContext RenderingContext => Program.RenderingContext;
 
+        /// <summary>
+        /// The rendering context of the report whose document map holds this item. In a subreport
+        /// that is the root report's context when the root's map can resolve the item; in every
+        /// other case it is the item's own context.
+        /// </summary>
+        private Rendering.Components.Interfaces.IReportRenderingContext DocumentMapRenderingContext
+        {
+            get
+            {
+                if (RenderingContext.IsSubreport)
+                {
+                    // The root report may have no document map context at all; the subreport's own
+                    // map is used then, just as when the root's map does not know the item.
+                    var rootContext = RenderingContext.RootReportRenderingContext;
+                    if (rootContext.DocumentMapContext?.ResolveNode(this) != null)
+                        return rootContext;
+                }
+
+                return RenderingContext;
+            }
+        }
+
         public TItem ReportItemDefinition => Program.Definition;
 
         PageReportModel.ReportItem IReportItemInternal.ReportItemDefinition => ReportItemDefinition;
@@ -293,22 +317,39 @@
         #region IDocumentMapService
 
         /// <summary>
-        /// The path is built from the numbers of the resolved document map node, so it is only
-        /// meaningful for items that affect the document map.
-        /// </summary>
-        string IDocumentMapService.Path => TocItem.FormatLevels(ResolveNode().Numerics, () => RenderingContext.Report);
-
-        int IDocumentMapService.Level => ResolveNode().Levels.Length;
-
-        string IDocumentMapService.Label => ResolveNode().Label;
-
-        /// <summary>
-        /// In a subreport, the root report's document map context is used when it can resolve this
-        /// item; otherwise the subreport's own context is searched.
-        /// </summary>
-        private DocumentMapNode ResolveNode()
-        {
-            return WillAffectDocumentMap() ? (RenderingContext.IsSubreport && RenderingContext.RootReportRenderingContext.DocumentMapContext?.ResolveNode(this) != null ? RenderingContext.RootReportRenderingContext.DocumentMapContext.FindNode(this) : RenderingContext.DocumentMapContext.FindNode(this)) : DocumentMapNode.Empty;
+        /// The path is built from the numbers of the item's document map node and formatted for the
+        /// report whose map holds that node, so an item of a subreport that is listed in the root
+        /// report's map gets a path that agrees with that map. It is only meaningful for items that
+        /// affect the document map.
+        /// </summary>
+        string IDocumentMapService.Path => GetDocumentMapEntry().Path;
+
+        /// <summary>
+        /// The depth of the item in the map that holds it.
+        /// </summary>
+        int IDocumentMapService.Level => GetDocumentMapEntry().Level;
+
+        /// <summary>
+        /// The label of the map node, which is not necessarily the item's own Label.
+        /// </summary>
+        string IDocumentMapService.Label => GetDocumentMapEntry().Label;
+
+        /// <summary>
+        /// Looks the item up once and returns its node together with the context the node was found
+        /// in. Callers that need several values of the same position should take them from one
+        /// entry, because every call searches the map again.
+        /// </summary>
+        private DocumentMapEntry GetDocumentMapEntry()
+        {
+            // Items outside the document map still get an entry, over the empty node and their own
+            // report, so that callers need no separate case for them. No map is searched here.
+            if (!WillAffectDocumentMap())
+                return new DocumentMapEntry(DocumentMapNode.Empty, RenderingContext);
+
+            // The context is chosen first and then used for both the node and the report, so the
+            // two can never come from different reports.
+            var mapContext = DocumentMapRenderingContext;
+            return new DocumentMapEntry(mapContext.DocumentMapContext.FindNode(this), mapContext);
         }
 
         /// <summary>
@@ -399,22 +440,15 @@
 
         /// <summary>
         /// Name matching is case-insensitive. "Me" returns the item and "DocumentMap" returns a new
-        /// snapshot of path, label and level; other names are looked up in the data scope's context
-        /// first.
+        /// snapshot of path, label and level, all taken from one document map entry; other names
+        /// are looked up in the data scope's context first.
         /// </summary>
         object IDynamicObject.GetValue(string name)
         {
             if (string.Equals(name, "Me", StringComparison.OrdinalIgnoreCase))
                 return this;
             if (string.Equals(name, "DocumentMap", StringComparison.OrdinalIgnoreCase))
-            {
-                return new DocumentMapProperties()
-                {
-                    Path = (this as IDocumentMapService)?.Path ?? String.Empty,
-                    Label = (this as IDocumentMapService)?.Label ?? String.Empty,
-                    Level = (this as IDocumentMapService)?.Level ?? 0,
-                };
-            }
+                return GetDocumentMapEntry().ToProperties();
 
             var value = DataScope != null ? ((IDynamicObject)DataScope.EvaluationContext).GetValue(name) : null;
             // A null from the data scope, or no data scope, falls back to the item's own property
@@ -479,5 +513,59 @@
         /// rendering services.
         /// </summary>
         bool Extensibility.Rendering.Components.IReportItemRenderInfo.HasRenderTimeExpressions => this.RequiresRenderingServices;
+
+        #region DocumentMapEntry
+
+        /// <summary>
+        /// The position of an item in a document map: the map node, and the rendering context of
+        /// the report that owns the map. The two are kept together because the numbers of a node
+        /// only make sense with the report whose map assigned them.
+        /// </summary>
+        private sealed class DocumentMapEntry
+        {
+            private readonly DocumentMapNode _node;
+            private readonly Rendering.Components.Interfaces.IReportRenderingContext _mapContext;
+
+            /// <summary>
+            /// mapContext must be the context the node was found in; for the empty node it is the
+            /// item's own context.
+            /// </summary>
+            public DocumentMapEntry(DocumentMapNode node, Rendering.Components.Interfaces.IReportRenderingContext mapContext)
+            {
+                _node = node;
+                _mapContext = mapContext;
+            }
+
+            /// <summary>
+            /// The bookmark that links from the map to the item.
+            /// </summary>
+            public string Bookmark => _node.Bookmark;
+
+            public string Label => _node.Label;
+
+            public int Level => _node.Levels.Length;
+
+            /// <summary>
+            /// Formatted on every read. The report is passed as a delegate, so it is only fetched
+            /// when the formatting asks for it.
+            /// </summary>
+            public string Path => TocItem.FormatLevels(_node.Numerics, () => _mapContext.Report);
+
+            /// <summary>
+            /// The form in which expressions see the entry. A missing path or label becomes an
+            /// empty string, so expressions can join them to other text.
+            /// </summary>
+            public DocumentMapProperties ToProperties()
+            {
+                return new DocumentMapProperties()
+                {
+                    Path = Path ?? String.Empty,
+                    Label = Label ?? String.Empty,
+                    Level = Level,
+                };
+            }
+        }
+
+        #endregion
     }
 }
